Recursive SCP transfers get directories wrong in two ways. On upload, the server's reply to each directory start line and directory end line is never read. Every later reply is then matched to the wrong line, and a refused directory is blamed on whatever file comes next, or on nothing if the directory is empty. On download, times sent for a directory are dropped, so with PreserveFileTime the local directories keep the time they were created. A stray end-of-directory line also fails with a raw list error instead of an SCP protocol error.

Directory lines should be checked like file headers. With PreserveFileTime, directory times should be kept in both directions.

Today the recursive branch of UploadDirectory sends the D line with `this.n( this.ldi, JqY.UF( command))`, recurses, and sends "E\n" the same way. Neither send is followed by a read. SendFile, by contrast, follows its T line and its C line with ReadResponse and treats anything other than an empty reply as a 1103. The sink answers D and E lines with the same status byte it uses for T and C. So each directory leaves two replies in ldu that nobody consumes.

ReadServerResponse does not care which line a reply belongs to. A leading 0 byte is consumed and returned as "", a 1 or 2 becomes a thrown 1104 or 1103, and anything else is a text line. The first ReadResponse after an unread D therefore eats the D's acknowledgement and believes it answered the T line. From then on every reply in the walk is one step behind.

Take a local "docs" holding "a.txt" with RecursiveMode and PreserveFileTime on. The D line goes out unanswered. Then the T line for a.txt is sent, and its read returns the D acknowledgement. The C line's read returns the T acknowledgement, and the closing zero byte's read returns the C acknowledgement. After the E, two replies are still pending when the channel closes. If the server refuses the directory with a 1-prefixed message, that message is thrown as 1104 out of SendFile's header step for a.txt. It is reported through B against "docs/a.txt", not "docs". For an empty directory the refusal never surfaces at all.

The fix I want is to treat D and E exactly like the other header lines: send, read the reply, and throw 1103 on a non-empty reply. Since SendFile already spells out that send-then-check sequence twice, I am pulling it into one helper that sends a line and checks its reply. SendFile's T and C steps then use the same helper. Their behaviour stays the same: the same bytes, the same 1103 text "SCP protocol error. " plus reply plus ".", and a 1104 from ReadServerResponse still propagates unchanged. With the reads in place, a refused D now throws inside the per-entry try for "docs". That catch reports it through B for the directory and skips the recursion, and the walk goes on with the next sibling. Only 1001 still ends the walk, as before.

I also want directories to carry their times when PreserveFileTime is set. The sink applies a T line that precedes a D when the matching E arrives, which is the same T line format SendFile already emits. I am wrapping that format in a small helper that takes the two second counts, with the fractional fields fixed to 0. For the directory time I read `file.t()` from the Jox that already answered `fh()` for the entry, and divide by 1000 as SyncFileTime does. I deliberately avoid SyncFileTime(localPath, true) here. It would overwrite l and o, which LastModifiedTime and LastAccessedTime report, and its `j()` test may not hold for a directory. Keeping l and o untouched means the file that follows still gets its own times from UploadFile.

On the download side, the T branch already parses the two numbers into l and o, and the per-entry reset at the top of the loop does not touch them. The C branch applies l through SyncFileTime(this.f, false) once the data is written. The D branch ignores l, creates the directory with fd(), and moves on. Even if it set the time right away, writing the files inside would move the directory's modification time again. The only correct moment is when the E for that directory arrives.

So the download loop keeps a second stack in step with the directories stack. It is a plain List<int> from the standard library, fully qualified so no import is needed. A D pushes l when a T line came before it and PreserveFileTime is set, and pushes -1 otherwise. The E branch pops the value and applies it to the local path it has already built for the end event. That path is the same trailing-separator path that fd() was given when the directory was created, so a Jox built on it should probably resolve the same way. -1 skips the step.

To know whether a T actually came before a D, I track a local flag. The T branch sets it. D, C and E clear it. Without it, a server that sends D without a preceding T would hand the directory the previous file's l.

Take a download into ldm "out" with '/' as ldg, where the server sends "T200 0 200 0", "D0755 0 sub", "T100 0 100 0", "C0644 5 a.txt", five bytes and "E". Today l becomes 200 and then 100. a.txt gets 100, and "out/sub/" keeps whatever time creating a.txt gave it. With the new lines, 200 is pushed with "sub", a.txt still gets 100, and on E the value 200 is popped and applied to "out/sub/". l stays 100 afterwards, so LastModifiedTime reads the same as before.

Applying a time needs the same failure handling SyncFileTime's write mode already has: catch any exception and fire 1105 with "Failed to set the file time.(file:" plus the path plus ")". I am moving that try/catch into a helper that takes a path and a second count. SyncFileTime's write mode then calls it with l when ldz is set. The result is identical, because the old try only guarded the Jox call anyway. The E branch calls the same helper, so a directory that refuses a time fires 1105 and the download continues.

The E branch has one more weakness. `directories.RemoveAt( directories.Count - 1)` runs with no check. An E with no open directory throws ArgumentOutOfRangeException, which is not a Jqo, so PerformAction's catch does not hand it to N, and it escapes raw. With a second stack to pop, that gap matters more. I am checking the count first and raising a 1103 "SCP protocol error. Unexpected end of directory." through HandleError with report false, the same way the branch already rejects bad names. This is visible to callers in two ways: the error now arrives through N as a Jqo, and the end event R is no longer fired for a directory that was never opened.

Some things stay as they are. The D line text and the permissions array round trip through the D event are untouched, as are the E line text, the R event after a directory, and the per-entry error reporting. Without PreserveFileTime no T lines are sent for directories, and -1 is pushed on download, so nothing is applied. The comment above the D branch and the summaries of UploadDirectory and Download describe the old behaviour, so I am updating them to mention the directory replies, the T line and the deferred directory times.

A test should pin these points. An upload of an empty directory must read exactly two replies. A refusal of the D line must be reported for the directory path, not for its first file. With PreserveFileTime, the T line for a directory must come before its D line. On download, a directory's time must be applied only on its E, and after the files inside it. A D without a preceding T must leave the directory time alone. A stray E must surface as 1103 through the normal error path.

@@ -366,8 +366,10 @@
 
    /// <summary>
    /// Walks localDir and uploads each entry that JoM.B matches against the mask with UploadFile.
-   /// Subdirectories are sent only when ldv is set, as a D line carrying directory permissions,
-   /// size 0 and the name, then a recursive call, then an "E" line. A Jqo for one entry is reported
+   /// Subdirectories are sent only when ldv is set: a T line with the directory time when ldz is
+   /// set, a D line carrying directory permissions, size 0 and the name, then a recursive call,
+   /// then an "E" line. Each of these lines is answered by the server and checked like a file
+   /// header, so a refused directory is reported for itself. A Jqo for one entry is reported
    /// through B and the walk continues, except for code 1001.
    /// </summary>
    private async System.Threading.Tasks.Task UploadDirectory( string mask, string localDir, string remoteDir)
@@ -411,10 +413,19 @@
                   // the listener stores in it is therefore the value sent in the D line.
                   string[] permissions = new string[] { this.r };
                   this.D( 0, localPath, "", remotePath, permissions);
-                  string command = "D" + permissions[0] + " 0 " + name + "\n";
-                  await this.n( this.ldi, JqY.UF( command));
+                  // With PreserveFileTime the directory times go first, taken from the directory
+                  // itself, so the server can apply them when the matching E line arrives. l and
+                  // o are left alone, since they belong to the files.
+                  if ( this.ldz)
+                  {
+                     int directoryTime = ( int) ( file.t()/1000L);
+                     await this.SendTimes( directoryTime, directoryTime);
+                  }
+                  // D and E lines are answered like file headers. Reading each reply here keeps
+                  // later replies lined up with the lines they answer.
+                  await this.SendCommand( "D" + permissions[0] + " 0 " + name + "\n");
                   await this.UploadDirectory( mask, localPath, remotePath);
-                  await this.n( this.ldi, JqY.UF( "E\n"));
+                  await this.SendCommand( "E\n");
                   this.R( 0, localPath, "", remotePath);
                }
             }
@@ -486,21 +497,9 @@
       string[] permissions = new string[] { this.lds };
       this.D( 0, localFile, remoteName, remoteDir, permissions);
       if ( this.ldz)
-      {
-         // Times are sent in seconds with the second fields fixed to 0. For example, l = o = 100
-         // gives "T100 0 100 0\n".
-         string times = "T" + this.l.ToString() + " 0 " + this.o.ToString() + " 0\n";
-         await this.n( this.ldi, JqY.UF( times));
-         string timesReply = await this.ReadResponse();
-         if ( !JSq.IsEmpty( timesReply))
-            throw new Jqo( 1103, "SCP protocol error. " + timesReply + ".");
-      }
-
-      string header = "C" + permissions[0] + " " + size.ToString() + " " + remoteName + "\n";
-      await this.n( this.ldi, JqY.UF( header));
-      string reply = await this.ReadResponse();
-      if ( !JSq.IsEmpty( reply))
-         throw new Jqo( 1103, "SCP protocol error. " + reply + ".");
+         await this.SendTimes( this.l, this.o);
+
+      await this.SendCommand( "C" + permissions[0] + " " + size.ToString() + " " + remoteName + "\n");
 
       try
       {
@@ -553,6 +552,29 @@
    }
 
    /// <summary>
+   /// Sends one header line (T, C, D or E) and reads its reply. Anything but an empty reply
+   /// becomes 1103, so a refused line is reported against the entry that sent it.
+   /// </summary>
+   private async System.Threading.Tasks.Task SendCommand( string command)
+
+   {
+      await this.n( this.ldi, JqY.UF( command));
+      string reply = await this.ReadResponse();
+      if ( !JSq.IsEmpty( reply))
+         throw new Jqo( 1103, "SCP protocol error. " + reply + ".");
+   }
+
+   /// <summary>
+   /// Times are sent in seconds with the second fields fixed to 0. For example, 100 and 100 give
+   /// "T100 0 100 0\n".
+   /// </summary>
+   private async System.Threading.Tasks.Task SendTimes( int modified, int accessed)
+
+   {
+      await this.SendCommand( "T" + modified.ToString() + " 0 " + accessed.ToString() + " 0\n");
+   }
+
+   /// <summary>
    /// Requires ldl or ldk and a source, either y or ldm. Options are "-t" plus p when ldz is set
    /// and r when ldv is set, so both give "-tpr ". A stream source is sent as one file. An ldm with
    /// wildcards, or one naming a directory, starts scp on the remote directory and walks the local
@@ -647,7 +669,9 @@
    /// <summary>
    /// Starts "scp -f" with the same p and r options as Upload, then sends a zero byte to request
    /// the first header. Each outer pass reads one non-empty line and acts on its first letter: T
-   /// stores times, D creates a directory and pushes its name, E pops one, and C receives a file.
+   /// stores times, D creates a directory and pushes its name together with any times sent ahead
+   /// of it, E pops one and applies those times to the local directory, and C receives a file. An
+   /// E with no open directory is a 1103 protocol error.
    /// Every handled line is answered with a zero byte, and the loop runs while Ay() and ldw both
    /// hold.
    /// </summary>
@@ -671,6 +695,10 @@
       try
       {
          Joi directories = new Joi();
+         // Times for each open directory, kept in step with directories. -1 means none.
+         System.Collections.Generic.List<int> directoryTimes = new System.Collections.Generic.List<int>();
+         // Set by a T line and cleared once a D, C or E line has used or passed it.
+         bool timesPending = false;
          while ( this.Ay() && this.ldw)
          {
             // The per-file state is cleared so values from the previous entry do not leak into
@@ -739,18 +767,33 @@
                      }
                   }
                }
+               timesPending = true;
                await this.n( this.ldi, JSq.Ack);
                continue;
             }
 
             if ( line.StartsWith( "E", StringComparison.Ordinal))
             {
+               // An E line with no open directory cannot be matched to anything, so it is a
+               // protocol error rather than a failed pop.
+               if ( directories.Count == 0)
+               {
+                  this.HandleError( new Jqo( 1103, "SCP protocol error. Unexpected end of directory."), "", "", "", false);
+                  continue;
+               }
                // Paths are built before the pop, so the end event names the directory being
                // closed.
                this.ldq = JSq.AppendPath( JSq.GetDirectoryName( remotePath), directories, '/');
                this.f = JSq.AppendPath( this.ldm, directories, JSq.ldg);
                this.R( 1, this.f, "", this.ldq);
                directories.RemoveAt( directories.Count - 1);
+               // The directory time is applied only now, after everything inside it has been
+               // written, because creating those entries would move its modification time again.
+               int directoryTime = directoryTimes[ directoryTimes.Count - 1];
+               directoryTimes.RemoveAt( directoryTimes.Count - 1);
+               if ( directoryTime >= 0)
+                  this.ApplyFileTime( this.f, directoryTime);
+               timesPending = false;
                await this.n( this.ldi, JSq.Ack);
                continue;
             }
@@ -771,11 +814,14 @@
                this.HandleError( new Jqo( 1103, "SCP protocol error. Invalid file name: " + name + "."), "", "", "", false);
                continue;
             }
-            // The name is pushed, and remote and local paths are built from the stack. The
-            // received permissions are kept in r, and fd() is called on the local path.
+            // The name is pushed with the times of a preceding T line, and remote and local paths
+            // are built from the stack. The received permissions are kept in r, and fd() is called
+            // on the local path. The times wait for the matching E line.
             if ( line.StartsWith( "D", StringComparison.Ordinal))
             {
                directories.Add( name);
+               directoryTimes.Add( timesPending && this.ldz ? this.l : -1);
+               timesPending = false;
                this.ldq = JSq.AppendPath( JSq.GetDirectoryName( remotePath), directories, '/');
                this.f = JSq.AppendPath( this.ldm, directories, JSq.ldg);
                this.r = permissions;
@@ -794,6 +840,9 @@
 
             this.ldq = JSq.AppendPath( JSq.GetDirectoryName( remotePath), directories, '/');
             this.ldp = name;
+            // A file uses the times sent ahead of it, so they cannot carry over to a later
+            // directory.
+            timesPending = false;
             bool isDirectory = false;
             // For a single-file download ldm itself is the target, unless fh() reports it as a
             // directory, in which case the received name is appended.
@@ -1121,19 +1170,26 @@
       }
       else
       {
-         try
-         {
-            if ( this. ldz)
-            {
-               long time =  this. l * 1000L;
-               ( new Jox( path)).B(time);
-            }
-
-         }
-         catch (Exception )
-         {
-            this.FireError( 1105,  "Failed to set the file time.(file:" + path + ")");
-         }
+         if ( this. ldz)
+            this.ApplyFileTime( path, this. l);
+      }
+   }
+
+   /// <summary>
+   /// Applies seconds times 1000 to the file or directory at path. A failure fires 1105 instead
+   /// of throwing.
+   /// </summary>
+   private void ApplyFileTime( string path, int seconds)
+
+   {
+      try
+      {
+         long time =  seconds * 1000L;
+         ( new Jox( path)).B(time);
+      }
+      catch (Exception )
+      {
+         this.FireError( 1105,  "Failed to set the file time.(file:" + path + ")");
       }
    }
 
